The offline PDF check only ever prints a JSA of two tasks, so nothing pins down what happens when a JSA is too long for one page. A dropped, repeated or reordered task at a page break would go unnoticed, and that is the document a crew takes to a site with no connection. Cover a JSA with far more tasks than a page holds: every task printed once, in number order, with the last task's hazard, its control and the PPE still there. Setting up such a JSA should be easy, and existing uses of the seeding helper must keep working unchanged.

The seeding helper AddJsa always creates exactly one task, "Set up the ladder", with Number fixed at 1. The offline test wants two, so it takes the store lock again, finds the task through its TopicId, renumbers it to 2 and adds "Clear the site" as number 1. That is the largest JSA the offline test prints. Its expected texts stop at "Task (2): Set up the ladder", so it says nothing about a task list that has to carry on past a page break.

A page break is where a printed table can easily go wrong. A row that does not fit may be lost, drawn twice, or drawn on the next page after something that should follow it. With two short tasks none of those situations arises. Because the offline PDF stands in for the server's report when there is no connection, a missing task there matters more than a cosmetic fault, and I want a test that would fail on it.

The first thing I need is a way to seed a long JSA. Repeating the renumbering block with a loop inside a second test would work, but it spreads knowledge of how tasks are numbered over several places. AddJsa already holds the lock and builds the task, so it is the natural owner. I let it take the names of earlier tasks, and it numbers the ladder task after them.

I make those names a params array at the end of the signature. The menu tests call AddJsa with a store, a name and "Y", and that call still compiles and means the same: the array is empty, its length is 0, the ladder task gets number 0 + 1, which is 1, and the loop body never runs. The two calls in the email test pass three arguments as well, and they need no attention either.

With one extra name, "Clear the site", the length is 1, so the ladder task gets number 2 and the site task gets number 1. Those are the numbers the offline test arrives at today by hand. With ninety names the ladder becomes task 91 and the others run from 1 to 90. The hazard and control stay attached to the ladder task through its Id, so a long JSA ends with the one task that has something in the other columns.

The order in which the tasks are stored deserves care. Today the site task is added to the store after the ladder task although its number is lower, so a printout that simply followed the order of storage would put them the wrong way round. If AddJsa stored the earlier tasks first, that useful mismatch would disappear without anyone noticing. I therefore keep adding the ladder task first and the others after it, and say why in a comment, so that only Number can put them in the right order.

The second thing is the route to being offline. The present test goes to the settings page, runs the database download, deletes any local copy of the JSA, downloads it, switches OnlineStatus to "offline", sets up the data provider again and returns to the list. All of that is needed before any offline print, and none of it is particular to one JSA except the id. I move the sequence into a helper that takes the id and keep the steps and their order as they are, so the existing test still goes the same way.

Pressing the print button and waiting for IsLocalPdfVisible also happens twice already, once with the server up and once without it, and a third copy would be one too many. The helper for it returns the button, because the existing test goes on to find the share button through that button's parent. The case without a server ignores the returned value. Likewise, the expression that joins the words of each page is written out twice, and I replace both with one that yields the text page by page.

Returning an array of pages rather than one long string is deliberate. The two existing blocks join the pages with a space, which gives the same text as their present expression. The new test needs the number of pages as well, because its whole point is lost if everything happens to fit on one. It therefore asserts first that there is more than one page and reports the count if there is not, so that a later change in font size or margins cannot quietly turn it into another short case.

For the number of tasks I choose ninety plus the ladder. An A4 page is about 842 points high, so 91 rows would need to be barely nine points each to fit, even before any margin or heading. That leaves a comfortable distance from the limit without making the JSA absurd. The names are short, "Inspect bay 1" to "Inspect bay 90", so the printed label is no longer than that of the ladder task in the existing test, and it probably does not wrap within its column.

The main check compares sequences instead of looking for each label separately. A plain search for "Task (1): Inspect bay 1" would also be satisfied by "Task (1): Inspect bay 10", and a series of searches would accept duplicates and any order. I collect every match of a task label followed by one of the known names and compare the list with the expected one. If task 40 were printed on both sides of a break, the list would have 92 entries instead of 91 and the comparison would fail; a dropped task gives 90, and a swap shows up at its position.

After the tasks I also check that the hazard, the control and the hard hat are in the text. They belong to the end of the document as seeded, so they are what would be cut off if printing stopped early. I do not require the hazard to stand on the same page as its task. Whether a row may be split across pages is a layout decision that the existing test does not settle, and a test about completeness should not decide it by accident.

Waiting for the data needs a slightly stricter condition than in the short test. There it is enough that Tasks holds something, but with ninety-one tasks a list that fills gradually could satisfy that while it is still incomplete. The new test waits until the count is exactly one more than the number of earlier tasks, and until there is PPE. It leaves the worker list out, since the printout of workers is already covered by the existing offline case and plays no part here.

What remains to be checked is how the app itself behaves with such a JSA. I expect it to break the task list over pages and to order it by number, as the existing comment about the ladder standing below task 1 suggests, but only running the new test can confirm it. Should it fail there, that would be a finding about the printout and not a reason to loosen the comparison. All the expectations of the two present tests stay as strict as they are.

@@ -18,7 +18,8 @@
 public class ReportJobTests
 {
     /// A JSA of the seeded account: a task with a hazard and its control, a PPE item, and Sam Ortiz as its only worker.
-    internal static int AddJsa(Store store, string name, string approved)
+    /// The earlier tasks, if any, have no hazard yet and are numbered before that task.
+    internal static int AddJsa(Store store, string name, string approved, params string[] earlierTasks)
     {
         lock (store)
         {
@@ -29,8 +30,11 @@
                 Approved = approved, Sections = "1,2,3,4,5,6,7", PageBreaks = "N,N,N,N,N,N,N", Changed = DateTime.Today
             };
             db.Topics.Add(topic);
-            var task = new JsaTask { Id = db.Next(), TopicId = topic.Id, Number = 1, Name = "Set up the ladder" };
+            var task = new JsaTask { Id = db.Next(), TopicId = topic.Id, Number = earlierTasks.Length + 1, Name = "Set up the ladder" };
             db.Tasks.Add(task);
+            // Stored after it, so that only their numbers put them first.
+            for (var i = 0; i < earlierTasks.Length; i++)
+                db.Tasks.Add(new JsaTask { Id = db.Next(), TopicId = topic.Id, Number = i + 1, Name = earlierTasks[i] });
             var hazard = new Link { Id = db.Next(), ParentId = task.Id, ItemId = db.Hazards[1].Id, Risk = 2 };
             db.TaskHazards.Add(hazard);
             db.TaskControls.Add(new Link { Id = db.Next(), ParentId = hazard.Id, ItemId = db.Controls[1].Id });
@@ -74,6 +78,33 @@
     }
 
     static string[] Mails(Store store) => Directory.GetFiles(Path.Combine(store.Dir, "outbox"), "*.txt").Order().Select(File.ReadAllText).ToArray();
+
+    /// Settings > Download: the reference databases and this JSA; then offline, at the list of JSAs.
+    static async Task GoOffline(HeadlessHost host, int topicId)
+    {
+        await Shell.Current.GoToAsync("//settings");
+        await host.Until(() => Shell.Current.CurrentPage is SettingsPage);
+        await ((SettingsViewModel)Shell.Current.CurrentPage.BindingContext).DownloadDatabasesCommand.ExecuteAsync(null);
+        var sqlite = new SqliteDatabase(global::SafetyJSA.App.GetDatabaseFilePath());
+        await sqlite.Delete(topicId);
+        await new SynchronizingService(sqlite, Locator.Current.GetService<IRestService>()).DownloadJSA(topicId);
+        var variables = Locator.Current.GetService<IVariables>();
+        variables.OnlineStatus = "offline";
+        global::SafetyJSA.App.SetupDataProvider();
+        await Shell.Current.GoToAsync("//jsa");
+    }
+
+    /// Prints the JSA from the JSA tab, waits for its PDF and returns the button tapped.
+    static async Task<Button> PrintPdf(HeadlessHost host, EditPage page, EditViewModel edit)
+    {
+        var generate = Tab<TrainingContent>(page, "tabTraining").FindByName<Button>("GeneratePdfButton");
+        Tap(generate);
+        await host.Until(() => edit.TrainingViewModel.IsLocalPdfVisible);
+        return generate;
+    }
+
+    /// The words of each page of the PDF.
+    static string[] PdfPages(PdfDocument pdf) => pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToArray();
 
     [Fact]
     public Task Email_tab_previews_the_report_mails_it_to_the_checked_addresses_and_requests_approval_of_an_unapproved_JSA() =>
@@ -140,38 +171,47 @@
         });
 
     [Fact]
+    public Task Offline_a_JSA_longer_than_a_page_prints_every_task_once_and_in_order() =>
+        AppHost.RunLoggedIn(async (host, store) =>
+        {
+            // Far more tasks than a page holds; only the last one, the ladder, has a hazard and its control.
+            var earlier = Enumerable.Range(1, 90).Select(n => $"Inspect bay {n}").ToArray();
+            var id = AddJsa(store, "Warehouse inspection", "Y", earlier);
+            await GoOffline(host, id);
+
+            var (page, edit) = await OpenJsa(host, id);
+            await host.Until(() => edit.TrainingViewModel.Tasks.Count == earlier.Length + 1 && edit.TrainingViewModel.PPE.Count > 0);
+            await PrintPdf(host, page, edit);
+
+            using var pdf = PdfDocument.Open(edit.TrainingViewModel.LocalPdfFilePath);
+            var pages = PdfPages(pdf);
+            Assert.True(pages.Length > 1, $"{pages.Length} page(s)");
+
+            // No task is lost, repeated or moved where a page ends.
+            var text = string.Join(" ", pages);
+            var printed = Regex.Matches(text, @"Task \(\d+\): (Inspect bay \d+|Set up the ladder)").Select(m => m.Value);
+            Assert.Equal(earlier.Append("Set up the ladder").Select((name, i) => $"Task ({i + 1}): {name}"), printed);
+
+            // What comes with and after the last task is printed too.
+            foreach (var part in new[] { "Hazard: Slips, trips and falls", "Control: Keep walkways clear", "Hard hat" })
+                Assert.Contains(part, text);
+        });
+
+    [Fact]
     public Task Offline_the_JSA_tab_prints_the_downloaded_JSA_to_a_PDF_and_shares_it() =>
         AppHost.RunLoggedIn(async (host, store) =>
         {
-            var id = AddJsa(store, "Trench dig", "Y");
             // A task with no hazard yet comes first.
-            lock (store)
-            {
-                store.Db.Tasks.Single(t => t.TopicId == id).Number = 2;
-                store.Db.Tasks.Add(new JsaTask { Id = store.Db.Next(), TopicId = id, Number = 1, Name = "Clear the site" });
-            }
-            // Settings > Download: the reference databases and this JSA; then offline.
-            await Shell.Current.GoToAsync("//settings");
-            await host.Until(() => Shell.Current.CurrentPage is SettingsPage);
-            await ((SettingsViewModel)Shell.Current.CurrentPage.BindingContext).DownloadDatabasesCommand.ExecuteAsync(null);
-            var sqlite = new SqliteDatabase(global::SafetyJSA.App.GetDatabaseFilePath());
-            await sqlite.Delete(id);
-            await new SynchronizingService(sqlite, Locator.Current.GetService<IRestService>()).DownloadJSA(id);
-            var variables = Locator.Current.GetService<IVariables>();
-            variables.OnlineStatus = "offline";
-            global::SafetyJSA.App.SetupDataProvider();
-            await Shell.Current.GoToAsync("//jsa");
+            var id = AddJsa(store, "Trench dig", "Y", "Clear the site");
+            await GoOffline(host, id);
 
             var (page, edit) = await OpenJsa(host, id);
             await host.Until(() => edit.TrainingViewModel.Tasks.Count > 0 && edit.TrainingViewModel.PPE.Count > 0 && edit.UsersViewModel.Users.Count > 0);
-            var tab = Tab<TrainingContent>(page, "tabTraining");
-            var generate = tab.FindByName<Button>("GeneratePdfButton");
-            Tap(generate);
-            await host.Until(() => edit.TrainingViewModel.IsLocalPdfVisible);
+            var generate = await PrintPdf(host, page, edit);
 
             using (var pdf = PdfDocument.Open(edit.TrainingViewModel.LocalPdfFilePath))
             {
-                var text = string.Join(" ", pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
+                var text = string.Join(" ", PdfPages(pdf));
                 foreach (var part in new[] { "Trench dig", "Task (1): Clear the site", "Task (2): Set up the ladder", "Hazard: Slips, trips and falls", "Control: Keep walkways clear", "Hard hat", "Sam Ortiz" })
                     Assert.Contains(part, text);
                 Assert.DoesNotContain("Lee Park", text);
@@ -192,12 +232,11 @@
                 await Shell.Current.GoToAsync("//jsa");
                 (page, edit) = await OpenJsa(host, id);
                 await host.Until(() => edit.TrainingViewModel.Tasks.Count > 0);
-                Tap(Tab<TrainingContent>(page, "tabTraining").FindByName<Button>("GeneratePdfButton"));
-                await host.Until(() => edit.TrainingViewModel.IsLocalPdfVisible);
+                await PrintPdf(host, page, edit);
             });
             using (var pdf = PdfDocument.Open(edit.TrainingViewModel.LocalPdfFilePath))
             {
-                var text = string.Join(" ", pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
+                var text = string.Join(" ", PdfPages(pdf));
                 Assert.Contains("Task (2): Set up the ladder", text);
                 Assert.DoesNotContain("Sam Ortiz", text);
             }
